A customer record can be filled with values that cannot be right: an empty customer name or number, an ID blanked out instead of left at its default, an e-mail address without a proper "@", or a postal code or QQ number containing letters. The handlers copy raw form values straight in, so none of this is caught before saving, and any failure shows up later without saying which field was wrong. Callers need a way to ask a record what is wrong with it and get one readable message per field. Setting properties must keep accepting anything.

This class is a bag of string properties plus a nullable timestamp. Every setter stores what it is given, and the constructor is empty, so each field starts at its initializer: "newid" for `_id`, null for everything else. The handlers that fill it copy `Request.Form[...]` values straight in, such as `KeHuMingCheng`, `KeHuDiZhi`, `DianHuaHaoMa` and `MSN`, and the DAL then passes `model.ID` on as a SQL parameter. Nothing between the form and the database looks at the values. An empty customer name, an ID a caller has set to "", or an address like "abc" in `YouXiang` goes all the way through. Any failure surfaces far from the field that caused it, if it surfaces at all.

The obvious place for checks is inside the setters, where they could throw `ArgumentException` with the property name. I am not doing that. Handlers assign form fields one by one, and some assign deliberately blank values, like `GongXiangRenYuan = ""` on a share model or `KeHuDengJi = ""` when the form value is missing. A throwing setter would turn a form with one sloppy field into an unhandled exception halfway through filling the object. It would also break the promise in the header comment that properties can be set in any order. Throwing also reports only the first problem, and a user correcting a form wants all of them at once.

So the setters stay as they are. I add a `Validate()` method that looks at the finished record and returns a `List<string>`, with one message per problem and an empty list when nothing is wrong. It does not throw. A handler can show the messages, or join them into a response, before calling the DAL. Because no existing caller calls it, every line that assigns properties today compiles and behaves exactly as before.

The checks rest on what the fields mean, not on rules I would be inventing. `ID` must not be null or blank, because the DAL sends it as `@ID`. The message points out that a new record should keep the default. To make that default a single named value, I pull "newid" into a private const, `NewIdPlaceholder`, and initialize `_id` from it. The stored value is unchanged. `KeHuBianHao` (客户编号) and `KeHuMingCheng` (客户名称) are the identifying fields and must not be blank. `YouXiang` (邮箱), when given, must contain exactly one "@" with something on both sides. `YouBian` (邮编) and `QQ`, when given, must be digits only. Optional fields that are empty pass, since the form treats them as optional. `KeHuDengJi`, for example, defaults to "" when the form value is missing.

I keep the e-mail rule loose on purpose. A full address grammar would reject real addresses and add a dependency on regular expressions for little gain. What it catches is the usual mistake: a phone number or name typed into the mail box. The digit checks compare against '0'..'9' explicitly rather than using `char.IsDigit`, because that also accepts full-width and other Unicode digits. Those would slip through as "valid" while still not being a usable postal code. Values are trimmed before checking, so a stray space from a text box does not produce a complaint the user cannot see.

Each message names the property, its Chinese label from the existing summaries, and the offending value in quotes for the format checks. For example: "YouXiang (邮箱) 'abc' is not a valid e-mail address." That way whoever reads the message can find the field both in the code and on the form. The two small helpers, `IsBlank` and `IsDigitsOnly`, are private static and sit after the Model region, so they do not look like record properties.

Take an example. A new record has `KeHuBianHao` set to "C001", `KeHuMingCheng` set to "", `YouXiang` set to "abc" and `YouBian` set to "10008a". Today nothing notices; the object holds exactly those strings. With the new code the properties still hold the same strings. `Validate()` returns three messages: "KeHuMingCheng (客户名称) is required.", "YouXiang (邮箱) 'abc' is not a valid e-mail address." and "YouBian (邮编) '10008a' must contain digits only." A second example is a fresh instance with only `KeHuBianHao` and `KeHuMingCheng` filled. Its ID is still "newid", so `Validate()` returns an empty list. If a caller sets `ID = ""`, the list holds "ID is empty; a new record should keep the default 'newid'."

Edge cases I have considered: null and whitespace are both treated as blank. An e-mail of "a@b@c" fails because of the second "@". "@b" fails, and so does "a@". A postal code of " 100080 " passes after trimming. `TimeStr` is not checked, because null is its documented starting state and there is no rule the file implies for it. `Bid`, `Sex`, `Beizhu`, `Contact` and the sharing fields are free text with no format to enforce. `GongXiangRenYuan` stays a verbatim string, so its comment is still true.

Besides the method itself, the file needs `System.Collections.Generic` for the list. The header comment also needs mending. It still correctly says the setters have no checks, but it should now mention that the record can report its own problems without throwing. The comment on `_id` stays accurate and only gains a reference to the const.

A test should pin down that a default instance with a number and a name validates clean. It should check that each rule produces exactly one message naming its property, and that several problems produce several messages in a stable order. It should confirm that blank optional fields produce nothing, that surrounding whitespace is ignored, and that assigning invalid values through the setters still never throws.

@@ -1,22 +1,29 @@
 /*
  * Holds one RENDATIX_M_Management customer record as a plain data object: identifying and
  * classifying text, contact details, ownership and sharing fields, and the common GongSiID,
- * ServiceID and TimeStr fields, each behind a get/set pair with no checks. Bid, Sex and Beizhu are
+ * ServiceID and TimeStr fields, each behind a get/set pair with no checks. Validate() inspects a
+ * filled-in record and returns one readable message per problem instead of throwing, so callers
+ * can report every bad field at once before saving. Bid, Sex and Beizhu are
  * declared before the constructor, outside the Model region, but they behave like the others. Only
  * ID has a default ("newid"), and TimeStr starts null. No property depends on another, so they can
  * be set in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     public class RENDATIX_M_Management
     {
         /// <summary>
+        /// The ID every new instance carries until a caller assigns one.
+        /// </summary>
+        private const string NewIdPlaceholder = "newid";
+        /// <summary>
         /// Shared by every new instance until a caller assigns a value, so unsaved records have
-        /// identical IDs.
-        /// </summary>
-        private string _id = "newid";
+        /// identical IDs (see NewIdPlaceholder).
+        /// </summary>
+        private string _id = NewIdPlaceholder;
         private string _kehubianhao;
         private string _kehudengji;
         private string _kehulaiyuan;
@@ -80,6 +87,33 @@
         /// </summary>
         public RENDATIX_M_Management()
         { }
+        /// <summary>
+        /// Checks the record as it stands and returns one message per problem, naming the property
+        /// and, for format errors, the offending value. An empty list means no problem was found.
+        /// Never throws; blank optional fields are not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_id))
+                errors.Add("ID is empty; a new record should keep the default '" + NewIdPlaceholder + "'.");
+            if (IsBlank(_kehubianhao))
+                errors.Add("KeHuBianHao (客户编号) is required.");
+            if (IsBlank(_kehumingcheng))
+                errors.Add("KeHuMingCheng (客户名称) is required.");
+            if (!IsBlank(_youxiang))
+            {
+                string mail = _youxiang.Trim();
+                int at = mail.IndexOf('@');
+                if (at <= 0 || at == mail.Length - 1 || mail.IndexOf('@', at + 1) >= 0)
+                    errors.Add("YouXiang (邮箱) '" + _youxiang + "' is not a valid e-mail address.");
+            }
+            if (!IsBlank(_youbian) && !IsDigitsOnly(_youbian))
+                errors.Add("YouBian (邮编) '" + _youbian + "' must contain digits only.");
+            if (!IsBlank(_qq) && !IsDigitsOnly(_qq))
+                errors.Add("QQ '" + _qq + "' must contain digits only.");
+            return errors;
+        }
         #region Model
         public string ID
         {
@@ -270,5 +304,20 @@
         }
         #endregion Model
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value.Trim())
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
